The downloader works in strict batches of ten. It starts up to ten threads, then waits until every one of them has finished before starting any more. So one slow item, such as a large media file, leaves the other nine slots idle until it is done. The wait itself is an empty spin loop that keeps a CPU core busy on a phone for the whole download, and every queued item gets its own new thread. Downloads should keep up to ten items in flight at all times and should wait for completion without spinning. What callers see must stay the same: which items are downloaded, how a run is stopped, and the completion event.

Today DownloadThread captures the queue size, then loops in rounds. Each round resets totalThreadCompleted. It starts up to MAXIMUM_DOWNLOAD_THREAD threads, one per item, through new Thread(DownloadItemThread). It then sits in `while (totalThreadCompleted < totalToDownload) { }` until every thread of that round has called IncreaseTotalCompleted. Only after that does it start threads for the next ten, from where firstIndex already stands. Two things follow from this shape. The loop body is empty, so the scheduler thread burns a core polling a volatile field for as long as the slowest item of the round takes. And the round is a barrier: a finished worker cannot be replaced until all its siblings finish too.

Take 23 queued items. The present code starts rounds of 10, 10 and 3 threads, creating 23 threads in total. Suppose the first round holds a media file that takes a minute and nine small thumbnails that take a second each. For almost a minute only one download is running while the scheduler spins. What I want is ten long-lived workers that share a cursor into the queue. With the same 23 items, ten workers start. Each one claims a new item as soon as it finishes its last, so the nine fast workers clear the remaining thirteen items while the media file is still downloading. Only ten threads are ever created.

I considered keeping the rounds and replacing the spin with Monitor.Wait and Pulse on the completion counter. That removes the CPU waste but keeps the barrier, which is the bigger cost. I also considered handing items to the thread pool or to tasks. The constructor caps the process pool at ten threads with ThreadPool.SetMaxThreads, and the handlers block on network and disk for long periods. Queuing blocking downloads onto that small shared pool would starve anything else in the process that uses it. A fixed set of dedicated threads pulling from a shared index fits what the file already does with new Thread, and the scheduler can then wait with plain Thread.Join, which blocks without spinning.

The cursor becomes two fields, nextIndex and runTotal, guarded by lockObj like the queue itself. DownloadThread sets them under the lock when the run begins, with runTotal taking the queue count at that moment. That keeps the present rule that only items queued before the run starts belong to it. A new TakeNextItem does the claiming under lockObj. It checks ShouldKeepDownloading, checks that the cursor is below runTotal and below queue.Count, reads the item and advances the cursor. Checking the flag and reading the item inside one lock region keeps the guarantee the present inner loop relies on: StopDownload lowers the flag before EmptyQueue clears the list under lockObj, so a worker that sees the flag still raised also sees an intact queue. The extra comparison against queue.Count covers a queue that was cleared and then partly refilled by AddToQueue, which raises the flag again. In that case the present code would index past the end.

One behaviour I have to keep is the flag being lowered once the last item of the run has been started. The present code calls SetKeepDownloading(false) when firstIndex reaches total. As a result, a StopDownload that lands while the final items are still running takes its not-active branch and calls OnFullLoadComplete(false) instead of marking the run failed. In the new code, the worker that claims the item at index runTotal - 1 lowers the flag inside TakeNextItem. From that moment the other workers get null and end, and StopDownload behaves exactly as it does now in that window.

Lock ordering needs a look. TakeNextItem holds lockObj while it calls the synchronized flag accessors, so it takes lockObj and then the instance monitor. The present scheduler already does exactly this inside its inner loop. As far as I can tell, nothing takes the instance monitor and then lockObj. StopDownload probably releases the monitor after each accessor call before EmptyQueue locks the queue, and IncreaseTotalCompleted touches only the counter. So the new path adds no new ordering.

DownloadWorker is a small loop: claim, hand the item to DownloadItemThread, and repeat until TakeNextItem returns null. DownloadItemThread keeps its switch and its single IncreaseTotalCompleted call, so each claimed item is still counted exactly once whether it succeeds or fails. Only its summary changes: it now runs on the worker that claimed the item, not on a thread of its own. A handler that crosses ERROR_FAIL_THRESHOLD still calls StopDownload from inside a worker. That worker returns from the handler, and at its next claim it sees the lowered flag, as do all the others.

DownloadThread starts Math.Min(MAXIMUM_DOWNLOAD_THREAD, total) workers while the flag is still raised, then joins each one. When every Join has returned, no claimed item is still in flight. It then lowers the flag and raises DownloadCompleted with success, totalCompleted and downloadTag, in the same order as now. With an empty queue the worker count is zero, nothing starts, and the event reports TotalCompleted 0 with Success true, as the present loop does when it never runs. If a stop arrives before the first worker starts, no worker starts and the event carries Success false, as it does now.

With three items, the present code starts three threads in a single round and lowers the flag after starting the third. The new code starts three workers. Typically each claims one item, and the claim of index 2 lowers the flag. If one worker finishes very quickly and claims a second item before another worker starts, the start loop notices the lowered flag and starts fewer workers. All three items are still claimed exactly once.

Because the scheduler no longer waits per round, totalThreadCompleted loses its purpose. I drop the field, its reset in Init and its increment in IncreaseTotalCompleted. IncreaseTotalCompleted keeps its synchronized increment of totalCompleted. DownloadThread reads that value only after joining, and Join gives the read a proper happens-before edge. Init otherwise stays as it is. The cursor is reset by the run itself, so Init does not need to know about it.

Several comments describe rounds and have to be corrected: the file header, the class summary, the keepDownloading note about who lowers the flag, the StopDownload summary that says the scheduler finishes its current round, and the DownloadHtml remark about a thumbnail thread reading Url. That last behaviour still holds, and arguably holds better now. The HTML handler rewrites queued thumbnail entries under lockObj, and a worker that claims one of those entries later reads the new Url.

For callers nothing visible changes. AddToQueue, StartDownload, StopDownload, EmptyQueue, IsEmpty and Init keep their signatures and semantics. The event fires once per run on the scheduler thread with the same fields. A service that queues thumbnails, media, icons or HTML and then starts a run gets the same callbacks, only sooner when item sizes vary.

A test should pin down several cases. Every item queued before StartDownload is delivered to OnItemDownloadComplete exactly once, and TotalCompleted equals the queue size. Items added after the start are not picked up by that run. A StopDownload in the middle leads to no further claims and an event with Success false. An empty queue still produces one event with Success true and TotalCompleted 0. A fake resource interface that blocks one item while the others return at once should show that the remaining items complete without waiting for the blocked one. This is the property the rounds lacked.

@@ -2,11 +2,13 @@
  * Downloads queued web resources (article HTML, thumbnails, images, feed icons and media files) on
  * background threads and passes the results to the resource interface. Callers fill the queue with
  * AddToQueue and then call StartDownload, which runs DownloadThread on a new thread. That thread
- * starts up to ten item threads per round, waits until the round has finished, then starts the
- * next round. Each item thread dispatches on the item's type, and the HTML, thumbnail and media
- * handlers reuse a stored local copy when a content row already has one. lockObj guards the queue,
- * while the synchronized methods lock the instance for the keep-downloading flag and the
- * completion counters.
+ * starts up to ten worker threads, each of which keeps claiming the next unclaimed item of the run
+ * until the run's items are used up or the run is stopped, so a slow item occupies one worker
+ * instead of holding back a whole batch. The scheduler blocks on the workers, without spinning,
+ * until they have all ended. Each item is dispatched on its type, and the HTML, thumbnail and media
+ * handlers reuse a stored local copy when a content row already has one. lockObj guards the queue
+ * and the shared cursor, while the synchronized methods lock the instance for the keep-downloading
+ * flag and the completion counter.
  */
 using System.Collections.Generic;
 using System;
@@ -31,9 +33,9 @@
 namespace LanteMex.Src.Support.FeedResources
 {
     /// <summary>
-    /// Runs a queue of downloads in rounds of up to MAXIMUM_DOWNLOAD_THREAD worker threads,
-    /// reporting each item through the resource interface and the whole run through
-    /// DownloadCompleted.
+    /// Runs a queue of downloads on up to MAXIMUM_DOWNLOAD_THREAD worker threads that share one
+    /// cursor into the queue, reporting each item through the resource interface and the whole
+    /// run through DownloadCompleted.
     /// </summary>
     public class WebManager
     {
@@ -47,7 +49,7 @@
         Context context;
         /// <summary>
         /// Stop signal shared by the scheduler loop and StopDownload. StartDownload and AddToQueue
-        /// raise it, and the scheduler lowers it itself once it has started the last queued item.
+        /// raise it, and the worker that claims the last item of the run lowers it.
         /// </summary>
         bool keepDownloading = false;
         List<QueueItem> queue;
@@ -64,13 +66,20 @@
         int numErrors = 0;
         const int MAXIMUM_DOWNLOAD_THREAD = 10;
         /// <summary>
-        /// totalCompleted counts finished items for the whole run, while totalThreadCompleted
-        /// counts only the current round; IncreaseTotalCompleted raises both together.
+        /// totalCompleted counts finished items for the whole run; IncreaseTotalCompleted raises
+        /// it once per item.
         /// </summary>
         volatile int totalCompleted;
-        volatile int totalThreadCompleted;
-        /// <summary>
-        /// Guards the queue list; the flag and the counters use the instance monitor instead.
+        /// <summary>
+        /// Shared cursor of the run: nextIndex is the position of the next unclaimed item and
+        /// runTotal the number of items that were queued when the run started. Both are read and
+        /// written only under lockObj.
+        /// </summary>
+        int nextIndex;
+        int runTotal;
+        /// <summary>
+        /// Guards the queue list and the cursor; the flag and the counter use the instance monitor
+        /// instead.
         /// </summary>
         object lockObj = new object();
         string downloadTag = "";
@@ -97,7 +106,6 @@
         public void Init()
         {
             totalCompleted = 0;
-            totalThreadCompleted = 0;
             queue.Clear();
             keepDownloading = false;
         }
@@ -153,8 +161,9 @@
 
         /// <summary>
         /// With an active run, the run is marked failed, the flag is lowered and the queue emptied;
-        /// the scheduler then finishes its current round and raises DownloadCompleted with Success
-        /// false. With no active run, the interface is told directly that the full load did not
+        /// each worker finishes the item it holds and claims no other, and once every worker has
+        /// ended the scheduler raises DownloadCompleted with Success false. With no active run,
+        /// the interface is told directly that the full load did not
         /// complete, so a second StopDownload after the first also makes that call.
         /// </summary>
         public void StopDownload()
@@ -186,44 +195,33 @@
 
         void DownloadThread()
         {
-            // Only items queued before this point belong to the run. With 23 items, rounds start
-            // 10, 10 and 3 threads; firstIndex reaching 23 lowers the flag, so the outer loop ends
-            // after the last round's wait.
-            int total = queue.Count;
+            // Only items queued before this point belong to the run. With 23 items, ten workers
+            // start; each claims a new item as soon as its last one is done, and the worker that
+            // claims the 23rd item lowers the flag, so the others find nothing more to claim.
+            List<Thread> workers = new List<Thread>();
+            int total;
+            lock (lockObj)
+            {
+                total = queue.Count;
+                runTotal = total;
+                nextIndex = 0;
+            }
             totalCompleted = 0;
-            int firstIndex = 0;
-            // With an empty queue total is 0, the loop never runs, and the event reports
-            // TotalCompleted 0 with success true.
-            while (totalCompleted < total && ShouldKeepDownloading())
-            {
-                totalThreadCompleted = 0;
-                int totalToDownload = 0;
-                for (int i = 0; i < MAXIMUM_DOWNLOAD_THREAD; i++)
-                {
-                    // Checked and indexed under the queue lock, so a StopDownload that clears the
-                    // queue cannot come between them; only started threads are waited for.
-                    lock (lockObj)
-                    {
-                        if (ShouldKeepDownloading())
-                        {
-                            new Thread(DownloadItemThread).Start(queue[firstIndex]);
-                            firstIndex++;
-                            totalToDownload++;
-                        }
-                    }
-                    // Leaving the round here keeps firstIndex from indexing past the items counted
-                    // at the start.
-                    if (firstIndex >= total)
-                    {
-                        SetKeepDownloading(false);
-                        break;
-                    }
-                }
-                // Busy-waits until every thread in this round has called IncreaseTotalCompleted;
-                // each worker calls it exactly once, whether it succeeds or fails.
-                while (totalThreadCompleted < totalToDownload)
-                {
-                }
+            // With an empty queue no worker starts, and the event reports TotalCompleted 0 with
+            // success true.
+            int workerCount = Math.Min(MAXIMUM_DOWNLOAD_THREAD, total);
+            for (int i = 0; i < workerCount && ShouldKeepDownloading(); i++)
+            {
+                Thread worker = new Thread(DownloadWorker);
+                workers.Add(worker);
+                worker.Start();
+            }
+            // Blocks until every worker has run out of items or seen the run stopped; each item a
+            // worker claimed is counted by IncreaseTotalCompleted before the worker claims the
+            // next one, so nothing is still in flight once all joins return.
+            foreach (Thread worker in workers)
+            {
+                worker.Join();
             }
             // Leaves the manager idle before listeners run, so a StopDownload called from a
             // listener takes the not-active branch.
@@ -232,9 +230,48 @@
         }
 
         /// <summary>
-        /// Runs on its own thread for one queue item. An item type without a case is still counted
-        /// as finished, and each handler catches exceptions from its try block, so a handled
-        /// failure also reaches the count.
+        /// Body of one worker thread: keeps claiming the next item of the run and downloading it
+        /// until TakeNextItem has nothing more to give.
+        /// </summary>
+        void DownloadWorker()
+        {
+            QueueItem item = TakeNextItem();
+            while (item != null)
+            {
+                DownloadItemThread(item);
+                item = TakeNextItem();
+            }
+        }
+
+        /// <summary>
+        /// Claims the next unclaimed item of the run under the queue lock, so no two workers get
+        /// the same item and a StopDownload that clears the queue cannot come between the check
+        /// and the read. Returns null once the run is stopped or its items are used up. Claiming
+        /// the last item of the run lowers the keep-downloading flag.
+        /// </summary>
+        QueueItem TakeNextItem()
+        {
+            lock (lockObj)
+            {
+                if (!ShouldKeepDownloading() || nextIndex >= runTotal || nextIndex >= queue.Count)
+                {
+                    return null;
+                }
+                QueueItem item = queue[nextIndex];
+                nextIndex++;
+                if (nextIndex >= runTotal)
+                {
+                    SetKeepDownloading(false);
+                }
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Handles one queue item on the worker thread that claimed it. An item type without a
+        /// case is still counted as finished, and each handler catches exceptions from its try
+        /// block, so a handled failure also reaches the count before the worker claims its next
+        /// item.
         /// </summary>
         void DownloadItemThread(object para)
         {
@@ -301,7 +338,7 @@
                     result = new WebPageDigestEngine(context).Digest(fc);
                 }
                 // A found image replaces the URL of this item's queued thumbnail entries, so a
-                // thumbnail thread that reads Url afterwards downloads that image.
+                // worker that claims one of those entries afterwards downloads that image.
                 if (result.Success && !result.ImageUrl.IsNullOrEmpty())
                 {
                     lock (lockObj)
@@ -494,14 +531,13 @@
 
         /// <summary>
         /// Synchronized on the instance, the same monitor the flag accessors use, so concurrent
-        /// workers never lose an increment. The scheduler's wait loop reads totalThreadCompleted
-        /// and its run loop reads totalCompleted.
+        /// workers never lose an increment. The scheduler reads totalCompleted for the completion
+        /// event only after it has joined every worker.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         void IncreaseTotalCompleted()
         {
             totalCompleted++;
-            totalThreadCompleted++;
         }
     }
 }
